The staging layout from PlanToAlignInfoConverter always marks both arches. Someone who wants to show or export only one arch gets the other arch's stage flags, absences, attachments and IPR entries as well, because the converter parameter is ignored. A converter parameter of "Upper" or "Lower", in any letter case, should limit all of those marks to that arch. All 32 teeth should still be present, numbered as today, with the teeth of the other arch left blank. Any other parameter, including none, must give exactly the layout it gives now.

Convert takes a parameter and does nothing with it, and the header comment says so outright. Whatever a binding passes, the result holds 32 teeth with flags on both arches, four absent teeth, thirteen attachments and three IPR entries. A view that cares about one arch has no way to ask for it, and would have to strip the rest from the result itself.

The parameter is the natural place for this choice. IValueConverter already carries it, and a XAML binding can set it as plain text through ConverterParameter. A property on the converter would also work, but then each arch would need its own converter instance, and an instance shared between bindings would start to carry state. The summary comment on Convert promises that no state is shared between bindings, and I want to keep that promise.

The two callers I know of, in the title bar code, both pass null as the parameter, and one passes null for the target type and culture too. So null has to mean both arches, and I must not touch culture while reading the text. An ordinal comparison that ignores case covers that: string.Equals accepts a null on either side and simply answers false.

I express the choice as two booleans, showUpper and showLower, each true unless the opposite arch is named. With null, neither comparison matches, so both are true. With "Upper", showLower becomes false and showUpper stays true. They can never both be false, since one text cannot equal both names, so an entirely blank layout cannot come out of this.

A text that is neither name, such as "Both" or a misspelling, also gives both arches. Throwing would expose a typo sooner, but today every parameter is accepted and ignored, and a binding that happens to pass something would begin to fail. The same goes for a parameter that is not a string: the cast with as yields null and the full layout follows. I would rather keep that tolerance and state it in the summary.

The boundary between the arches is index 16. ToothNum is i + 1, so indices 0 to 15 are teeth "1" to "16" and indices 16 to 31 are "17" to "32", which in the usual numbering are the upper and the lower arch. The existing data agrees: the absent teeth are 0 and 15 on one side and 16 and 31 on the other. I name that boundary once as a constant, because the loop depends on it.

The next question is whether a single-arch layout should hold 16 teeth or 32. A shorter array looks tidy, but then the first lower tooth would sit at index 0, and an IPR entry with ToothIndex 19 would point past the end. The view probably looks teeth up by position as well. Keeping all 32, each with its number and its 67 stage objects, means an index has the same meaning in every layout.

That settles where the loop has to act. The tooth, its number and its stages must be created first, and only then may the iteration be skipped for a tooth of the other arch. Skipping at that point leaves each of its stage objects freshly created and unflagged. Skipping any earlier would leave null slots in the tooth array, which a consumer would trip over.

The marks set after the loop need the same treatment, or a lower-only layout would still show attachments on upper teeth. The attachments are currently twenty-six assignments, two for each of thirteen teeth, all of one shape: added at stage 0, removed at stage 66. Wrapping them in conditions would work but bury the choice in repetition. I keep the tooth indices in two arrays, one per arch, and let a small helper write the pair for each index.

The split is eight upper teeth, 3, 4, 5, 6, 8, 10, 11 and 12, and five lower ones, 19, 20, 26, 27 and 28. That makes thirteen, the number the present comment gives. The order of these writes does not matter, because each one sets a different flag on a different object. Grouping absences and attachments by arch therefore changes nothing when both arches are on.

The IPR entries sit in an array fixed at three slots. Leaving a slot unfilled would put a null in it, which the present comment specifically avoids, so the length has to follow the entries. I collect them in a List and call ToArray at the end. With both arches on, the upper pair goes in first and the lower entry last, so the order stays at stage 5, stage 8, stage 28. Code that reads IPRInfos probably goes by its length, but any reader that assumes three needs a check before it uses a single-arch layout.

Take the parameter "Upper". Today the tooth at index 19 has IsAttachmentAdded true at stage 0 and IPRInfos has three elements, the last with ToothIndex 19 and value 0.6. With the new code that tooth is still there as "20" but has no attachment flag at either end, tooth 16 is no longer marked absent, and IPRInfos holds two elements with values 0.5 and -0.2. Tooth index 3 keeps its attachment.

Now take "lower" in small letters. Today the tooth at index 14 has IsInitiative set for stages 0 to 17, as the comment on the ranges says, and index 0 is absent. Under the new code both stay blank, while index 16 and index 31 are still absent, the five lower attachments remain, and IPRInfos holds the single entry for stage 28. The case of the letters makes no difference.

A test should pin the null case first, since the existing callers rely on it: absences at 0, 15, 16 and 31, thirteen attachment pairs and three IPR entries in their present order. Then one case per arch should check that all 32 teeth exist with their numbers and 67 non-null stages, that no flag is set on the other side of index 16, and that the IPR count is two or one. A last case with an unknown text should match the null result.

@@ -1,22 +1,33 @@
 /*
- * Produces a fixed dental staging layout for display. Convert ignores the bound value, parameter
- * and culture, and fills a DentalAlignInfo with 32 teeth of 67 stages each. It then flags stage
- * ranges per tooth, marks absences and attachments, and adds three IPR entries. The stage ranges,
+ * Produces a fixed dental staging layout for display. Convert ignores the bound value and culture,
+ * and fills a DentalAlignInfo with 32 teeth of 67 stages each. It then flags stage ranges per
+ * tooth, marks absences and attachments, and adds up to three IPR entries. The converter parameter
+ * can limit all of these marks to the upper or the lower arch. The stage ranges,
  * tooth indices and the final stage index 66 are all hard-coded against the same 67-stage size, so
  * they have to change together.
  */
 using cyleLio.Core.Model;
 using cyleLio.View;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace cyleLio.Windows.Data
 {
     public class PlanToAlignInfoConverter : IValueConverter
     {
+        // Zero-based index of the first lower tooth; all indices before it are upper teeth.
+        private const int FirstLowerIndex = 16;
+
+        // Zero-based indices of the teeth that carry an attachment, split by arch.
+        private static readonly int[] UpperAttachmentTeeth = { 3, 4, 5, 6, 8, 10, 11, 12 };
+        private static readonly int[] LowerAttachmentTeeth = { 19, 20, 26, 27, 28 };
+
         /// <summary>
         /// Returns a new DentalAlignInfo on every call, so no state is shared between bindings, and
-        /// nothing read from value affects the result.
+        /// nothing read from value affects the result. A parameter of "Upper" or "Lower", in any
+        /// letter case, limits the flags and IPR entries to that arch; any other parameter,
+        /// including null, gives both arches.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -24,6 +35,10 @@
             // Array index i is zero-based while ToothNum below is one-based: index 0 becomes "1"
             // and index 31 becomes "32".
             dentalAlignInfo.ToothAlignInfos = new ToothStagingViewControl.ToothAlignInfo[32];
+
+            string arch = parameter as string;
+            bool showUpper = !string.Equals(arch, "Lower", StringComparison.OrdinalIgnoreCase);
+            bool showLower = !string.Equals(arch, "Upper", StringComparison.OrdinalIgnoreCase);
 
             for (int i = 0; i < 32; i++)
             {
@@ -39,6 +54,14 @@
                     dentalAlignInfo.ToothAlignInfos[i].StagingAlignInfos[j] = new ToothStagingViewControl.ToothStagingAlignInfo();
                 }
 
+                // A tooth of the arch that was not asked for keeps its number and blank stages, so
+                // a tooth index means the same in every layout.
+                bool isShown = i < FirstLowerIndex ? showUpper : showLower;
+                if (!isShown)
+                {
+                    continue;
+                }
+
                 // Each block scans all 67 stages but sets flags only inside a half-open range.
                 // Indices are paired so that i and 15 - i get the same range; for example, 1 and
                 // 14 get stages 0 to 17. Indices 0 and 15 get no range here.
@@ -159,50 +182,41 @@
             }
 
             // Absence is set on stage 0 only, for indices 0, 15, 16 and 31 (tooth numbers 1, 16,
-            // 17 and 32); later stages of those teeth keep IsAbsent false.
-            dentalAlignInfo.ToothAlignInfos[0].StagingAlignInfos[0].IsAbsent = true;
-            dentalAlignInfo.ToothAlignInfos[15].StagingAlignInfos[0].IsAbsent = true;
-            dentalAlignInfo.ToothAlignInfos[16].StagingAlignInfos[0].IsAbsent = true;
-            dentalAlignInfo.ToothAlignInfos[31].StagingAlignInfos[0].IsAbsent = true;
-            // Each of the thirteen listed tooth indices gets an attachment added at the first
-            // stage and removed at the last, index 66, so every attachment added here is also
-            // removed.
-            dentalAlignInfo.ToothAlignInfos[3].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[3].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[4].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[4].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[5].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[5].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[6].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[6].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[8].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[8].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[10].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[10].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[11].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[11].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[12].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[12].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[19].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[19].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[20].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[20].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[26].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[26].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[27].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[27].StagingAlignInfos[66].IsAttachmentRemoved = true;
-            dentalAlignInfo.ToothAlignInfos[28].StagingAlignInfos[0].IsAttachmentAdded = true;
-            dentalAlignInfo.ToothAlignInfos[28].StagingAlignInfos[66].IsAttachmentRemoved = true;
-
-            // Three IPR entries with a fixed stage index, tooth index and value, where Value may
-            // be negative, as the second entry shows. The array length matches the number of
-            // entries filled, so no slot is left null.
-            dentalAlignInfo.IPRInfos = new ToothStagingViewControl.IPRInfo[3];
-            dentalAlignInfo.IPRInfos[0] = new ToothStagingViewControl.IPRInfo() { StageIndex = 5, ToothIndex = 3, Value = 0.5 };
-            dentalAlignInfo.IPRInfos[1] = new ToothStagingViewControl.IPRInfo() { StageIndex = 8, ToothIndex = 4, Value = -0.2 };
-            dentalAlignInfo.IPRInfos[2] = new ToothStagingViewControl.IPRInfo() { StageIndex = 28, ToothIndex = 19, Value = 0.6 };
+            // 17 and 32); later stages of those teeth keep IsAbsent false. The IPR entries have a
+            // fixed stage index, tooth index and value, where Value may be negative. They are
+            // collected in a list so that the array has no null slot when an arch is left out.
+            List<ToothStagingViewControl.IPRInfo> iprInfos = new List<ToothStagingViewControl.IPRInfo>();
+            if (showUpper)
+            {
+                dentalAlignInfo.ToothAlignInfos[0].StagingAlignInfos[0].IsAbsent = true;
+                dentalAlignInfo.ToothAlignInfos[15].StagingAlignInfos[0].IsAbsent = true;
+                MarkAttachments(dentalAlignInfo, UpperAttachmentTeeth);
+                iprInfos.Add(new ToothStagingViewControl.IPRInfo() { StageIndex = 5, ToothIndex = 3, Value = 0.5 });
+                iprInfos.Add(new ToothStagingViewControl.IPRInfo() { StageIndex = 8, ToothIndex = 4, Value = -0.2 });
+            }
+            if (showLower)
+            {
+                dentalAlignInfo.ToothAlignInfos[16].StagingAlignInfos[0].IsAbsent = true;
+                dentalAlignInfo.ToothAlignInfos[31].StagingAlignInfos[0].IsAbsent = true;
+                MarkAttachments(dentalAlignInfo, LowerAttachmentTeeth);
+                iprInfos.Add(new ToothStagingViewControl.IPRInfo() { StageIndex = 28, ToothIndex = 19, Value = 0.6 });
+            }
+            dentalAlignInfo.IPRInfos = iprInfos.ToArray();
 
             return dentalAlignInfo;
+        }
+
+        /// <summary>
+        /// Gives each listed tooth an attachment that is added at the first stage and removed at
+        /// the last, index 66, so every attachment added here is also removed.
+        /// </summary>
+        private static void MarkAttachments(ToothStagingViewControl.DentalAlignInfo dentalAlignInfo, int[] toothIndices)
+        {
+            foreach (int index in toothIndices)
+            {
+                dentalAlignInfo.ToothAlignInfos[index].StagingAlignInfos[0].IsAttachmentAdded = true;
+                dentalAlignInfo.ToothAlignInfos[index].StagingAlignInfos[66].IsAttachmentRemoved = true;
+            }
         }
 
         /// <summary>
